The live data handler subscribes to the tool's load, temperature and vibration warning streams, but their handlers are empty, so every reported warning state is thrown away. Pages showing live graphs cannot react to a warning or ask which one is active. The handler should keep the latest warning state per stream, let callers query it, and notify listeners whenever a new state arrives.

Today `SubscribeData` creates three warning subscriptions on the task pool, just like the measurement streams, with the same `CancelSubscriptionToken`. They feed `LoadWarning_OnNext`, `TemperatureWarning_OnNext` and `VibrationWarning_OnNext`, and all three have empty bodies. The subscriptions cost work, but whatever `WarningState` the tool reports goes nowhere. The handler is injected into the graph component and the refresh watcher, so it is the natural place for warning information to pass into the UI. Nothing reaches the UI at present.

I want two things. Components should be able to react to a change, and a component created after a warning was reported should still be able to ask for the current state. So I add a public event, `WarningStateChanged`, which carries the stream name and the new state. I also add a dictionary holding the last state per name, read through `TryGetWarningState`. The names are the same strings the measurement streams already use: "load", "temperature" and "vibration". A component that draws the "temperature" graph can therefore use its own graph id as the key. I considered pushing the states into the JS module the way data points are pushed. That would need a function the module does not probably export, and it would still leave the C# components unaware of the warning, so I keep this on the C# side.

All three handlers route through one private `UpdateWarningState` helper. They differ only in the name they pass, and a single helper keeps the store update and the event raise in one place. The handlers run through `ObserveOn(TaskPoolScheduler.Default)`, so two warning sources can report at the same moment on different threads. I therefore lock the dictionary in both the writer and `TryGetWarningState`. The event is raised outside the lock, so a listener that reads the state back cannot deadlock. The event fires on a task pool thread, and I document that in its summary: a Blazor component handling it has to go through `InvokeAsync` before it re-renders.

Some edge cases follow from this design. The event fires on every report, even when the state repeats, because I do not want to guess at how `WarningState` defines equality. A name with no warning source, such as "deflection", never gets an entry. `UnsubscribeData` cancels the token, so no further reports arrive, but the stored states are kept. The next tool's first report on each stream replaces them. No caller changes, and the existing graph calls behave exactly as before.

For example, if the vibration warning source emits state S, today `VibrationWarning_OnNext` ignores it. After the change, `WarningStateChanged` fires with ("vibration", S), and `TryGetWarningState("vibration", out s)` returns true with s equal to S. `TryGetWarningState("deflection", out s)` returns false. A test should push states through each of the three handlers and check four things: the right name is stored, the event carries it, a later state overwrites an earlier one, and an unknown name returns false.

@@ -80,6 +80,18 @@
 	private long timeCounter;
 
 	/// <summary>
+	/// Last warning state reported per stream name ("load", "temperature" or "vibration"). Warning
+	/// handlers run on the task pool, so access is locked on the dictionary itself.
+	/// </summary>
+	private readonly Dictionary<string, WarningState> warningStates = new Dictionary<string, WarningState>();
+
+	/// <summary>
+	/// Raised with the stream name and the new state each time a warning source reports. It is
+	/// raised on a task pool thread, so components must marshal through InvokeAsync before rendering.
+	/// </summary>
+	public event Action<string, WarningState> WarningStateChanged;
+
+	/// <summary>
 	/// All Rx subscriptions share this source's token, so one Cancel in UnsubscribeData ends every
 	/// one of them.
 	/// </summary>
@@ -459,6 +471,7 @@
 
 	private void VibrationWarning_OnNext(WarningState state)
 	{
+		UpdateWarningState("vibration", state);
 	}
 
 	private void Vibration_OnNext(double value)
@@ -481,6 +494,7 @@
 
 	private void TemperatureWarning_OnNext(WarningState state)
 	{
+		UpdateWarningState("temperature", state);
 	}
 
 	private void Temperature_OnNext(double value)
@@ -494,6 +508,27 @@
 
 	private void LoadWarning_OnNext(WarningState state)
 	{
+		UpdateWarningState("load", state);
+	}
+
+	/// <summary>
+	/// Returns false if the named stream has not reported a warning state yet.
+	/// </summary>
+	public bool TryGetWarningState(string dataSource, out WarningState state)
+	{
+		lock (warningStates)
+		{
+			return warningStates.TryGetValue(dataSource, out state);
+		}
+	}
+
+	private void UpdateWarningState(string dataSource, WarningState state)
+	{
+		lock (warningStates)
+		{
+			warningStates[dataSource] = state;
+		}
+		WarningStateChanged?.Invoke(dataSource, state);
 	}
 
 	/// <summary>
